When SetACL or SetACLs is called with a field mask and the actor already has an explicit entry, the queued ObjectACLModified event does not match what is stored. Rights and denied property tags outside the mask are compared against the caller's raw ACL, so the event can announce changes that never happened. Events should describe the entry as it stands once the mask is applied. The group and user handling is also duplicated nearly line for line, and should become one path so both stay in step. Stored ACLs, returned flags, exceptions and event order must not change.

The problem sits in the branch that handles an actor who already has an explicit entry. It saves oldInternalACL.ACL as oldACL, merges newACL into the stored entry with _MergeACLs under aclFieldsMask, and then, when generateEvents is true, calls FillAccessRights with newACL and oldACL. The merge respects the mask, but the call that fills the event data does not. The event therefore compares the previous entry with what the caller passed in, not with what the object now holds.

The two agree only when the mask covers every field in which newACL differs from the stored entry. A narrower mask tells the merge to ignore some fields of newACL, and a caller has no reason to fill those fields with meaningful values. This is not a theoretical case. The user code calls SetACL with the user as both object and actor, and its mask covers only the read, modify, create-children and delete-children flags. Any other field in that ACL is exactly what the event should not report on.

Take a user actor whose explicit entry allows Read and Delete. A caller passes an ACL that denies Read and leaves Delete unset, with ACL.Fields.Read as the mask. After the merge the entry denies Read and still allows Delete. Under the present lines FillAccessRights receives newACL, in which Delete is unset, next to oldACL, in which Delete is allowed. The event then probably presents Delete as a right the actor used to have and no longer has. With the merged ACL passed instead, both sides allow Delete, and only Read differs.

The denied property tags have the same weakness. Suppose the stored entry lists one tag in DeniedPropertyTagsForChildCreation, and the caller uses the same Read-only mask with no tags in newACL. The merge keeps the tag, but the comparison sees it in oldACL and not in newACL, so the removed-tags list probably receives it. A subscriber would conclude that a restriction has been lifted when it is still in force.

The smallest fix would replace newACL with oldInternalACL.ACL in the two FillAccessRights calls. I do not want to stop there, because the need to make the same correction twice is a symptom. The group and user cases run the same steps and differ only in whether they use GroupACLs or UserACLs. Each one builds its own temporary lists and spreads them over eight parallel lists. A correction made in one case and forgotten in the other would compile and go unnoticed.

So I reduce each case to the part that really differs: look the actor up in its own collection and, when there is no entry, store a new InternalACL built from newACL. The rest moves below the switch and runs once for both kinds of actor. The lookup result lives in storedACL, declared before the switch. The default case leaves through continue, so the code after the switch is reached only once a lookup has assigned storedACL.

I considered a helper that takes the collection as a parameter, which would fold the two lookups together as well. That would fix a type for GroupACLs and UserACLs that these lines never state, since they only use TryGetValue and the indexer. Keeping those two operations in the switch costs a few repeated lines and avoids the assumption.

Testing storedACL against null to tell a new entry from an existing one relies on InternalACL being a reference type. The present code already depends on that: it merges into oldInternalACL.ACL through a local variable and never writes the object back to the collection, which would lose the merge for a value type. A failed TryGetValue then leaves null, as is usual for a dictionary-style lookup.

The snapshot needs similar care. oldACL must keep the values from before the merge, so ACL is probably a value type, and assigning it makes a copy. If ACL were a class, a partial merge would alter oldACL too, and the old rights in today's events would already be wrong. I keep the snapshot directly before the merge, where it is now. The definition of ACL is still worth a quick check, because passing the merged ACL would make an aliased snapshot show no difference at all.

The eight parallel lists go as well. They are correct only while every branch adds exactly one entry to each of them, and the event loop needs deniedAccessRightsCounter to realign them with the actors that were handled. One object per actor, holding its OID and its eight lists, removes that rule. Its two constructors mirror the two existing FillAccessRights overloads: one for an entry that has just been created, and one for a change from an old ACL to the merged one.

For a batch whose identities are user, some other identity and group, the present code fills positions 0 and 1 of each list, and the counter makes the group at i = 2 read position 1. In the new form actorChanges holds two objects, the user's first and the group's second, each with its own ActorOID. The event loop goes over them in that order, so the same two actors are reported in the same sequence. The actor in the middle is still logged, still keeps a false result and still contributes no event.

An actor without an explicit entry sees no difference. The entry is created from the whole of newACL, so newACL is what gets stored and is the right thing to describe. The old-rights and removed-tag lists stay empty, and ToArray turns them into empty arrays just as it does with the lists used today. The condition around the event block can also shrink to a count check, because actorChanges receives entries only when generateEvents is true.

InvalidateCache now runs directly after the merge instead of after the event data has been collected. That is safe because FillAccessRights is given ACL values and not the InternalACL, so it cannot depend on the cached state. It also keeps the change to the entry and its invalidation together, whether or not events are enabled. Calculate and the serialization of the object's ACLs still come after the loop, so the stored result is the same as before.

A test should set an explicit entry for a user and for a group, then call SetACLs with a narrow mask and with values outside that mask that differ from the stored ones. The queued events should show a change only in the masked fields, and no tags as added or removed when the tag fields are outside the mask. A second test should cover a null mask array, where the event describes the full replacement, and a first-time actor, where the old rights are empty. A mixed batch of new and existing actors should also confirm that each event carries its own actor's rights.

@@ -7,7 +7,7 @@
  * dependent ACLs with CalculateObjectACL. Each then queues an event when event generation is
  * enabled and commits. ACLCache, shared with the rest of Manager, is updated or cleared around
  * these writes. SetACL and SetACLs both go through _InternalSetACLs, which merges masked fields
- * with _MergeACLs.
+ * with _MergeACLs and collects one ActorACLChange per handled actor for the events.
  */
 using DS;
 using System;
@@ -288,7 +288,8 @@
         /// <summary>
         /// actorOIDs and infoACLs are parallel, so infoACLs[i] applies to actorOIDs[i]. When
         /// aclFieldsMasks is not null it is indexed the same way; when it is null, all fields
-        /// apply. The returned array has one flag per actor.
+        /// apply. The returned array has one flag per actor. The queued events describe each
+        /// actor's entry as it is stored, so fields outside the mask are not reported as changed.
         /// </summary>
         public bool[] SetACLs(OID objectOID, OID[] actorOIDs, ACL[] infoACLs, ACL.Fields[] aclFieldsMasks)
         {
@@ -297,6 +298,45 @@
             if (infoACLs.Length != actorOIDs.Length) throw new ArgumentException("infoACLs.Length != contentOIDs.Length");
 
             return _InternalSetACLs(objectOID, actorOIDs, infoACLs, aclFieldsMasks);
+        }
+        /// <summary>
+        /// What the ObjectACLModified event reports about one actor. The old-rights and
+        /// removed-tag lists stay empty for an actor that had no explicit entry before.
+        /// </summary>
+        private sealed class ActorACLChange
+        {
+            public readonly OID ActorOID;
+
+            public readonly List<ACLAccessInfo> OldAllowed = new List<ACLAccessInfo>();
+            public readonly List<ACLAccessInfo> OldDenied = new List<ACLAccessInfo>();
+            public readonly List<ACLAccessInfo> NewAllowed = new List<ACLAccessInfo>();
+            public readonly List<ACLAccessInfo> NewDenied = new List<ACLAccessInfo>();
+
+            public readonly List<TPropertyTag> DeniedCreationAdded = new List<TPropertyTag>();
+            public readonly List<TPropertyTag> DeniedCreationRemoved = new List<TPropertyTag>();
+            public readonly List<TPropertyTag> DeniedDeletionAdded = new List<TPropertyTag>();
+            public readonly List<TPropertyTag> DeniedDeletionRemoved = new List<TPropertyTag>();
+
+            /// <summary>
+            /// Describes an entry that has just been created from createdACL.
+            /// </summary>
+            public ActorACLChange(OID actorOID, ACL createdACL)
+            {
+                ActorOID = actorOID;
+                Dravodor.JalmeZo.ApplicationServer.Converters.ACLs.FillAccessRights(createdACL,
+                    NewAllowed, NewDenied, DeniedCreationAdded, DeniedDeletionAdded);
+            }
+
+            /// <summary>
+            /// Describes an existing entry that went from oldACL to mergedACL.
+            /// </summary>
+            public ActorACLChange(OID actorOID, ACL oldACL, ACL mergedACL)
+            {
+                ActorOID = actorOID;
+                Dravodor.JalmeZo.ApplicationServer.Converters.ACLs.FillAccessRights(mergedACL, oldACL,
+                    OldAllowed, OldDenied, NewAllowed, NewDenied,
+                    DeniedCreationAdded, DeniedCreationRemoved, DeniedDeletionAdded, DeniedDeletionRemoved);
+            }
         }
         /// <summary>
         /// Applies every actor's ACL in one write transaction. result[i] starts false and becomes
@@ -334,23 +374,12 @@
                 // place below and later written out by serializing oi.ACLs.
                 ActorsACLs explicitACLs = oi.ACLs.ExplicitActorsACLs;
 
-                // These eight lists are parallel. With events on, each group or user actor adds
-                // exactly one entry to every list, and other actors add none, so index k in all
-                // eight describes the same actor.
-                var accessRightsAllow = new List<List<ACLAccessInfo>>();
-                var accessRightsDeny = new List<List<ACLAccessInfo>>();
-
-                var oldAccessRightsAllow = new List<List<ACLAccessInfo>>();
-                var oldAccessRightsDeny = new List<List<ACLAccessInfo>>();
-
-                var deniedPropertyTagsForChildCreationAdd = new List<List<TPropertyTag>>();
-                var deniedPropertyTagsForChildCreationRemove = new List<List<TPropertyTag>>();
-
-                var deniedPropertyTagsForChildDeletionAdd = new List<List<TPropertyTag>>();
-                var deniedPropertyTagsForChildDeletionRemove = new List<List<TPropertyTag>>();
+                // With events on, each group or user actor adds exactly one entry, in the order of
+                // actorOIDs. Other actors add none.
+                var actorChanges = new List<ActorACLChange>();
 
                 // Computed once, so every actor in the batch follows the same decision about
-                // filling the event lists.
+                // filling actorChanges.
                 bool generateEvents = Events.Manager.NeedGenerateEvents(_EventsManager) && _EventsQueueManager.NeedGenerateEvents;
 
                 // Built over all actors before the loop. Analyze may rewrite each newACL by
@@ -367,150 +396,26 @@
                     explicitActorManager.Analyze(ref newACL, actorOIDs[i]);
 
                     var actorIdentity = actorsTypes[i];
+                    // The entry the actor had before this call, or null if it had none.
+                    InternalACL storedACL;
 
                     switch (actorIdentity)
                     {
                         case ActorIdentity.Group:
                             {
-                                InternalACL oldInternalACL;
                                 // An actor without an explicit entry gets newACL whole, and the
-                                // mask is not applied. Its old-rights and removed-tag lists are
-                                // empty, so all of newACL's rights are reported as new.
-                                if (!explicitACLs.GroupACLs.TryGetValue(actorOIDs[i], out oldInternalACL))
-                                {
+                                // mask is not applied. An existing entry is merged after the switch.
+                                if (!explicitACLs.GroupACLs.TryGetValue(actorOIDs[i], out storedACL))
                                     explicitACLs.GroupACLs[actorOIDs[i]] = new InternalACL(newACL);
-
-                                    if (generateEvents)
-                                    {
-                                        var allowedAccessRights = new List<ACLAccessInfo>();
-                                        var deniedAccessRights = new List<ACLAccessInfo>();
-
-                                        var deniedCreatedPropAdded = new List<DS.TPropertyTag>();
-                                        var deniedDeletedPropAdded = new List<DS.TPropertyTag>();
-
-                                        Dravodor.JalmeZo.ApplicationServer.Converters.ACLs.FillAccessRights(newACL, allowedAccessRights, deniedAccessRights, deniedCreatedPropAdded, deniedDeletedPropAdded);
-
-                                        // Capacity-zero lists stand for "no previous rights" so
-                                        // the event indexes stay aligned.
-                                        oldAccessRightsAllow.Add(new List<ACLAccessInfo>(0));
-                                        oldAccessRightsDeny.Add(new List<ACLAccessInfo>(0));
-
-                                        accessRightsAllow.Add(allowedAccessRights);
-                                        accessRightsDeny.Add(deniedAccessRights);
-
-                                        deniedPropertyTagsForChildCreationAdd.Add(deniedCreatedPropAdded);
-                                        deniedPropertyTagsForChildCreationRemove.Add(new List<TPropertyTag>());
-                                        deniedPropertyTagsForChildDeletionAdd.Add(deniedDeletedPropAdded);
-                                        deniedPropertyTagsForChildDeletionRemove.Add(new List<TPropertyTag>());
-                                    }
-                                }
-                                else
-                                {
-                                    // oldACL is taken before the merge and handed to
-                                    // FillAccessRights with newACL, to split out old and new
-                                    // rights and the added and removed denied tags.
-                                    var oldACL = oldInternalACL.ACL;
-                                    // Merges into the stored entry's ACL field in place, so the
-                                    // dictionary keeps the same InternalACL object.
-                                    _MergeACLs(ref oldInternalACL.ACL, newACL, aclFieldsMask);
-
-                                    if (generateEvents)
-                                    {
-                                        var oldAllowedAccessRights = new List<ACLAccessInfo>();
-                                        var oldDeniedAccessRights = new List<ACLAccessInfo>();
-                                        var newAllowedAccessRights = new List<ACLAccessInfo>();
-                                        var newDeniedAccessRights = new List<ACLAccessInfo>();
-
-                                        var deniedCreatedPropAdded = new List<DS.TPropertyTag>();
-                                        var deniedDeletedPropAdded = new List<DS.TPropertyTag>();
-                                        var deniedCreatedPropRemoved = new List<DS.TPropertyTag>();
-                                        var deniedDeletedPropRemoved = new List<DS.TPropertyTag>();
-
-                                        Dravodor.JalmeZo.ApplicationServer.Converters.ACLs.FillAccessRights(newACL, oldACL,
-                                            oldAllowedAccessRights, oldDeniedAccessRights, newAllowedAccessRights, newDeniedAccessRights,
-                                            deniedCreatedPropAdded, deniedCreatedPropRemoved, deniedDeletedPropAdded, deniedDeletedPropRemoved);
-
-                                        accessRightsAllow.Add(newAllowedAccessRights);
-                                        accessRightsDeny.Add(newDeniedAccessRights);
-                                        oldAccessRightsAllow.Add(oldAllowedAccessRights);
-                                        oldAccessRightsDeny.Add(oldDeniedAccessRights);
-                                        deniedPropertyTagsForChildCreationAdd.Add(deniedCreatedPropAdded);
-                                        deniedPropertyTagsForChildCreationRemove.Add(deniedCreatedPropRemoved);
-                                        deniedPropertyTagsForChildDeletionAdd.Add(deniedDeletedPropAdded);
-                                        deniedPropertyTagsForChildDeletionRemove.Add(deniedDeletedPropRemoved);
-                                    }
-
-                                    // Only merged entries are invalidated here; newly created
-                                    // entries do not call this.
-                                    oldInternalACL.InvalidateCache();
-                                }
                             } break;
                         // Same steps as the group case, applied to the user dictionary.
                         case ActorIdentity.User:
                             {
-                                InternalACL oldInternalACL;
-                                if (!explicitACLs.UserACLs.TryGetValue(actorOIDs[i], out oldInternalACL))
-                                {
+                                if (!explicitACLs.UserACLs.TryGetValue(actorOIDs[i], out storedACL))
                                     explicitACLs.UserACLs[actorOIDs[i]] = new InternalACL(newACL);
-
-                                    if (generateEvents)
-                                    {
-                                        var allowedAccessRights = new List<ACLAccessInfo>();
-                                        var deniedAccessRights = new List<ACLAccessInfo>();
-
-                                        var deniedCreatedPropAdded = new List<TPropertyTag>();
-                                        var deniedDeletedPropAdded = new List<TPropertyTag>();
-
-                                        Dravodor.JalmeZo.ApplicationServer.Converters.ACLs.FillAccessRights(newACL, allowedAccessRights, deniedAccessRights, deniedCreatedPropAdded, deniedDeletedPropAdded);
-
-                                        oldAccessRightsAllow.Add(new List<ACLAccessInfo>(0));
-                                        oldAccessRightsDeny.Add(new List<ACLAccessInfo>(0));
-
-                                        accessRightsAllow.Add(allowedAccessRights);
-                                        accessRightsDeny.Add(deniedAccessRights);
-
-                                        deniedPropertyTagsForChildCreationAdd.Add(deniedCreatedPropAdded);
-                                        deniedPropertyTagsForChildCreationRemove.Add(new List<TPropertyTag>());
-                                        deniedPropertyTagsForChildDeletionAdd.Add(deniedDeletedPropAdded);
-                                        deniedPropertyTagsForChildDeletionRemove.Add(new List<TPropertyTag>());
-                                    }
-                                }
-                                else
-                                {
-                                    var oldACL = oldInternalACL.ACL;
-                                    _MergeACLs(ref oldInternalACL.ACL, newACL, aclFieldsMask);
-
-                                    if (generateEvents)
-                                    {
-                                        var oldAllowedAccessRights = new List<ACLAccessInfo>();
-                                        var oldDeniedAccessRights = new List<ACLAccessInfo>();
-                                        var newAllowedAccessRights = new List<ACLAccessInfo>();
-                                        var newDeniedAccessRights = new List<ACLAccessInfo>();
-
-                                        var deniedCreatedPropAdded = new List<TPropertyTag>();
-                                        var deniedDeletedPropAdded = new List<TPropertyTag>();
-                                        var deniedCreatedPropRemoved = new List<TPropertyTag>();
-                                        var deniedDeletedPropRemoved = new List<TPropertyTag>();
-
-                                        Dravodor.JalmeZo.ApplicationServer.Converters.ACLs.FillAccessRights(newACL, oldACL,
-                                            oldAllowedAccessRights, oldDeniedAccessRights, newAllowedAccessRights, newDeniedAccessRights,
-                                            deniedCreatedPropAdded, deniedCreatedPropRemoved, deniedDeletedPropAdded, deniedDeletedPropRemoved);
-
-                                        accessRightsAllow.Add(newAllowedAccessRights);
-                                        accessRightsDeny.Add(newDeniedAccessRights);
-                                        oldAccessRightsAllow.Add(oldAllowedAccessRights);
-                                        oldAccessRightsDeny.Add(oldDeniedAccessRights);
-                                        deniedPropertyTagsForChildCreationAdd.Add(deniedCreatedPropAdded);
-                                        deniedPropertyTagsForChildCreationRemove.Add(deniedCreatedPropRemoved);
-                                        deniedPropertyTagsForChildDeletionAdd.Add(deniedDeletedPropAdded);
-                                        deniedPropertyTagsForChildDeletionRemove.Add(deniedDeletedPropRemoved);
-                                    }
-
-                                    oldInternalACL.InvalidateCache();
-                                }
                             } break;
                         // Any other identity is logged and skipped with continue. That leaves
-                        // result[i] false and adds nothing to the event lists, and SetACL turns
+                        // result[i] false and adds nothing to actorChanges, and SetACL turns
                         // the false into an exception.
                         default:
                             TraceSource.Instance.TraceError(
@@ -520,6 +425,26 @@
                     }
 
                     // Reached only from the group and user cases.
+                    if (storedACL == null)
+                    {
+                        // The entry was created from newACL, so all of its rights are new.
+                        if (generateEvents)
+                            actorChanges.Add(new ActorACLChange(actorOIDs[i], newACL));
+                    }
+                    else
+                    {
+                        // Merges into the existing InternalACL object in place; oldACL keeps the
+                        // values from before the merge.
+                        var oldACL = storedACL.ACL;
+                        _MergeACLs(ref storedACL.ACL, newACL, aclFieldsMask);
+                        storedACL.InvalidateCache();
+
+                        // The merged ACL is described, not newACL, because newACL may carry
+                        // values in fields that the mask excludes.
+                        if (generateEvents)
+                            actorChanges.Add(new ActorACLChange(actorOIDs[i], oldACL, storedACL.ACL));
+                    }
+
                     result[i] = true;
                 }
 
@@ -543,7 +468,7 @@
                 // The count is nonzero only when events are on and at least one group or user
                 // actor was handled, so no event is built when every actor fell to the default
                 // case.
-                if (generateEvents && accessRightsAllow.Count != 0)
+                if (actorChanges.Count != 0)
                 {
                     // One OID is passed, so [0] is the object's category, shared by every actor's
                     // entry below.
@@ -562,30 +487,22 @@
                     info.AffectedObjectId = objectOID;
                     Converters.OID.SetNullableCategoryOID(ref info.AffectedObjectCategory, category);
 
-                    // This counter indexes all eight lists and advances only for group and user
-                    // actors, matching how the lists were filled. Example: identities [User,
-                    // other, Group] use indexes 0 and 1, and the Group at i = 2 reads index 1.
-                    int deniedAccessRightsCounter = 0;
-                    for (int i = 0; i < actorsTypes.Length; i++)
+                    // One event per handled actor, in the order of actorOIDs.
+                    foreach (var change in actorChanges)
                     {
-                        if (actorsTypes[i] == ActorIdentity.Group || actorsTypes[i] == ActorIdentity.User)
-                        {
-                            info.AffectedAgent.AgentId = actorOIDs[i];
-                            info.NewAllowedAccessRights = accessRightsAllow[deniedAccessRightsCounter].ToArray();
-                            info.NewDeniedAccessRights = accessRightsDeny[deniedAccessRightsCounter].ToArray();
-                            info.OldAllowedAccessRights = oldAccessRightsAllow[deniedAccessRightsCounter].ToArray();
-                            info.OldDeniedAccessRights = oldAccessRightsDeny[deniedAccessRightsCounter].ToArray();
-
-                            info.AddedDeniedPropertyTagsForChildCreation = deniedPropertyTagsForChildCreationAdd[deniedAccessRightsCounter].ToArray();
-                            info.RemovedDeniedPropertyTagsForChildCreation = deniedPropertyTagsForChildCreationRemove[deniedAccessRightsCounter].ToArray();
-                            info.AddedDeniedPropertyTagsForChildDeletion = deniedPropertyTagsForChildDeletionAdd[deniedAccessRightsCounter].ToArray();
-                            info.RemovedDeniedPropertyTagsForChildDeletion = deniedPropertyTagsForChildDeletionRemove[deniedAccessRightsCounter].ToArray();
-
-                            thisEvent.Info.SetaObjectACLModified(info);
-                            events.Add(thisEvent);
-
-                            deniedAccessRightsCounter++;
-                        }
+                        info.AffectedAgent.AgentId = change.ActorOID;
+                        info.NewAllowedAccessRights = change.NewAllowed.ToArray();
+                        info.NewDeniedAccessRights = change.NewDenied.ToArray();
+                        info.OldAllowedAccessRights = change.OldAllowed.ToArray();
+                        info.OldDeniedAccessRights = change.OldDenied.ToArray();
+
+                        info.AddedDeniedPropertyTagsForChildCreation = change.DeniedCreationAdded.ToArray();
+                        info.RemovedDeniedPropertyTagsForChildCreation = change.DeniedCreationRemoved.ToArray();
+                        info.AddedDeniedPropertyTagsForChildDeletion = change.DeniedDeletionAdded.ToArray();
+                        info.RemovedDeniedPropertyTagsForChildDeletion = change.DeniedDeletionRemoved.ToArray();
+
+                        thisEvent.Info.SetaObjectACLModified(info);
+                        events.Add(thisEvent);
                     }
 
                     // The whole list is queued in one call, before the commit.
